The honey pot has no limit on how many pests it can hold, so one well-placed pot near a swarm can freeze a whole wave for its full duration. Designers want a per-pot capacity setting, where zero keeps today's unlimited behaviour. Each pest should be caught once rather than again every frame it stays in the radius, so capacity counts distinct pests. A pest that dies, is disabled or turns nice while held should free its slot for another. Existing pots, which set no capacity, should keep catching everything in range.

On each unpaused frame of the countdown, Update walks every child of the spawner root. Any active, living, non-nice pest inside the radius that is not aiming gets ForceAroundPos, the honey material, a Charm effect from FXManager, and an entry in charmed. Nothing checks whether the pest is already in charmed. A pest that sits in the honey for the whole countdown therefore passes the check on every frame, so it is added to the list again and again and gets a fresh Charm effect each time.

That has to be fixed before a capacity means anything. If three pests stay in range for five frames, charmed holds fifteen entries and FXManager.Instance.Charm has run fifteen times. A limit compared against charmed.Count would fill after one or two frames, and it would be counting frames rather than pests. At release the loop also calls StartLife or StartDescendingLife and SetMaterial once per entry, so the same pest is restarted several times and nbCharmed overcounts. Catching each pest once fixes both: the list holds three entries, the effect runs three times, and release handles each pest once.

The setting is a public int, maxCharmed, placed next to radius and duration so it can be set in the inspector or from prefab code. Zero or less means no limit. The prefab setup only assigns radius, duration, defaultSprite and honeyRenderer, so existing pots get the default of zero and keep catching everything. The only difference for them is that a pest already held is not processed again.

The release loop shows the other half of the problem. It skips pests that are inactive, dead or nice, and only the final Clear drops them. A held pest that dies halfway through the charm would keep its slot until the pot expires. With a capacity of two, killing both held pests would leave the pot full of corpses while live pests wander through the honey untouched. That is the opposite of what a player expects. I will prune those entries at the start of each countdown frame, before the catch loop, using the same three conditions the release loop uses. Pruning walks backwards with RemoveAt so the indices stay valid. It keeps the file's style of plain index loops instead of a lambda.

Pruning also covers pooled pests. The spawner's children are checked with activeSelf, which probably means pests are deactivated and reused rather than destroyed. A pest that is disabled while held is dropped from the list the next frame. If it comes back into the radius as a fresh pest, the charmed.Contains check no longer blocks it and it can be caught again. Without pruning, a reused object would still sit in the list and the new skip for held pests would ignore it for the rest of the countdown.

The capacity check sits at the top of the catch loop and breaks out once the pot is full. That way no time is spent on the rest of the root's children. The pests that get caught are the first eligible ones in child order, the same order the loop uses today. I considered picking the nearest pests to the pot instead, but that means sorting every frame and changes which pests get caught even when there is no limit. Child order is fine for a capacity.

I will move the four lines that charm a pest into a small Charm method and put the full-check in an IsFull method. The catch loop then reads as skip, test, catch. The Charm method uses insect.transform.localPosition and insect.gameObject for the effect. They are the same object currentTransform refers to, so the values passed to FXManager do not change.

The release branch keeps its own check unchanged. On the frame timer reaches duration, the pruning is not run, because it lives in the else branch. A pest that died on that very frame still needs the activeSelf, dead and isNice test there. Its comment says lost pests "are still dropped by the Clear below". That is no longer the whole story, since most of them are now dropped earlier, so the comment needs rewording. The class header comment also needs a sentence about catching each pest once and about the capacity.

One behaviour difference deserves care. Today ForceAroundPos(transform.localPosition) and SetMaterial are called on a held pest every frame. After the change they are called once, on the frame it is caught. The pot does not move while it is alive, so the target position passed each frame is the same. ForceAroundPos probably switches the behaviour script into a circling mode that continues on its own, which is why a single call should do. This still has to be checked against the behaviour script. If it turns out to need re-arming every frame, the fix would be to re-issue ForceAroundPos for held pests without calling Charm or Add again. The duplicate list entries and effects are the real problem either way.

Pausing still works as before: while paused is set, Update returns before any pruning or catching. Held pests keep their slots through a pause, and the timer does not advance.

Here is an example with maxCharmed at 2 and pests A, B and C in the root in that order, all in range from the first countdown frame. Today all three are caught on the first frame and re-added on each later frame. With the new lines, A and B are caught on the first frame, IsFull becomes true and the loop breaks before C. On later frames A and B are skipped as already held and the pot stays full. If B is killed on frame three, it is pruned at the start of frame four. That leaves one entry, so C is caught on frame four. At release A and C go back to StartLife, or to StartDescendingLife in DefendThePizza mode, and both get defaultSprite back, each exactly once.

With maxCharmed at 0 and the same three pests, all three are caught on the first frame and never re-added. At release there are three entries and nbCharmed is three, where today it would be three times the number of countdown frames.

A test should check several things. With no limit, a pest that stays in range for many frames is in charmed once and gets one Charm effect. With a limit of N, no more than N pests are ever held. A held pest that dies or is disabled frees its slot on the next frame. A reused pooled pest can be caught again. Release restarts each held pest exactly once. A negative maxCharmed should behave like zero.

@@ -2,7 +2,10 @@
  * Lures pests into a honey area for a set time and then lets them go. OnEnable resets the timer
  * and the charmed list. TapBonus arms the countdown and starts the honey effect. Each unpaused
  * frame, Update pulls eligible pests within radius toward this object, recolours them and records
- * them in charmed. Once duration has passed, the pests still alive go back to their normal
+ * them in charmed. Each pest is caught once, not again on every frame it stays in range. If
+ * maxCharmed is above zero, no more than that many pests are held at a time; a held pest that
+ * dies, is disabled or becomes nice is forgotten on the next frame and frees its slot. Once
+ * duration has passed, the pests still alive go back to their normal
  * behaviour, or down toward the pizza in DefendThePizza mode. Their default material is restored
  * and the Bonus is marked deleted.
  */
@@ -13,6 +16,10 @@
 {
     public float radius;
     public float duration;
+    /// <summary>
+    /// Largest number of pests the pot holds at once. Zero or less means no limit.
+    /// </summary>
+    public int maxCharmed;
     public Material defaultSprite;
     public Material honeyRenderer;
 
@@ -80,8 +87,9 @@
             int nbCharmed = 0;
             for (int i = 0; i < charmed.Count; i++)
             {
-                // Pests that died, were disabled or became nice during the charm are left alone,
-                // but they are still dropped by the Clear below.
+                // Pests that died, were disabled or became nice during the charm are normally
+                // already forgotten during the countdown; any that changed on this last frame
+                // are left alone here and dropped by the Clear below.
                 if (charmed[i].gameObject.activeSelf && !charmed[i].dead && !charmed[i].isNice())
                 {
                     nbCharmed++;
@@ -99,22 +107,57 @@
         }
         else
         {
+            DropLostCharmed();
+
             for (int i = 0; i < root.childCount; i++)
             {
+                if (IsFull())
+                    break;
+
                 var currentTransform = root.GetChild(i);
                 var insect = currentTransform.GetComponent<Insect>();
 
                 // This check runs on every frame of the countdown, so pests that wander into the
-                // radius later are caught too; those with aiming_on set are skipped.
-                if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.behavior_script.aiming_on)
+                // radius later are caught too; those with aiming_on set are skipped, and so are
+                // pests already held, which were set up on the frame they were caught.
+                if (!charmed.Contains(insect) && currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.behavior_script.aiming_on)
                 {
-                    insect.behavior_script.ForceAroundPos(transform.localPosition);
-                    insect.SetMaterial(honeyRenderer, true); // him is charmed
-                    FXManager.Instance.Charm(currentTransform.transform.localPosition, currentTransform.gameObject);
-                    charmed.Add(insect);
+                    Charm(insect);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls the pest toward the pot, gives it the honey look and records it as held.
+    /// </summary>
+    void Charm(Insect insect)
+    {
+        insect.behavior_script.ForceAroundPos(transform.localPosition);
+        insect.SetMaterial(honeyRenderer, true); // him is charmed
+        FXManager.Instance.Charm(insect.transform.localPosition, insect.gameObject);
+        charmed.Add(insect);
+    }
+
+    /// <summary>
+    /// Forgets held pests that died, were disabled or became nice, so they no longer take a slot
+    /// and can be caught again if they come back into the radius.
+    /// </summary>
+    void DropLostCharmed()
+    {
+        for (int i = charmed.Count - 1; i >= 0; i--)
+        {
+            if (!charmed[i].gameObject.activeSelf || charmed[i].dead || charmed[i].isNice())
+                charmed.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True when maxCharmed is above zero and that many pests are already held.
+    /// </summary>
+    bool IsFull()
+    {
+        return maxCharmed > 0 && charmed.Count >= maxCharmed;
     }
 
     /// <summary>
